When something goes wrong in the north/east data dialog, the user is not told why. If the table's fields cannot be read, the reason goes only to the debug log. A table with fewer than two numerical fields, or the same field picked on both sides, gives no explanation either. An exception while the table is being created on OK escapes the dialog altogether.

Each of these cases should be reported as a standard validation error on both field choices, with a readable reason. English wording is fine for now. A failed OK should be logged, leave the dialog open and hand out no half-finished table.

The dialog has several ways to reach a dead end, and none of them explains itself. The header comment says OK is enabled only when two different fields are chosen, so anything that prevents such a choice leaves the user with a disabled button. I want each of those dead ends, plus a failure on OK itself, to carry a reason.

The first is in LoadFields. It reads the field infos, keeps the numerical ones, sorts them by name and wraps each one twice. If anything throws, the catch block sends the exception text to Kernel32.DebugLog and the method returns normally. From the outside, a table whose fields cannot be read then looks the same as a table that has no numerical fields: both lists are empty and nothing says which case it is.

The second dead end involves no exception at all. A table with zero or one numerical field loads without trouble, yet two different fields can never be picked from it. The method already has everything it needs to recognise this, but it never looks at how many fields it found.

The third is choosing the same field for north and east. The setters grey the matching entry in the other list, which is a hint, but a greyed entry may well still be selectable. Nothing in the setters refuses it, and they only raise the property change. If the user ends up with one field on both sides, the only symptom is that OK does not become available.

The fourth is OkAction. It builds the GisSource and the NorthEastLayerTable with no protection, so an exception from either constructor leaves the command handler. What happens then depends on whatever application-level handling exists, which I would have to check, but the dialog certainly says nothing. There is also an ordering wrinkle: the Table property is assigned before TableName is set, so a failure in that last step leaves a nameless table in a public property although the dialog was never accepted.

For reporting I choose INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so if the view binds its two selectors to SelectedNorthField and SelectedEastField, which is probably the case, they get the normal error marking without further work. Whether the message text itself appears depends on the error template or tooltip style in the view, and that still has to be checked. The alternative is a message box. For the load failure it would probably pop up before the dialog is even on screen, and it would block any test that constructs the view model. A custom message property would show nothing at all until the view is changed to bind it.

All problems concern the pair of choices, so GetErrors returns the same single message for either selection property, and also for an empty property name, which by convention asks about the object as a whole. Any other property name gets an empty array. FindError decides which message applies: a problem with the field list comes first because no selection can cure it, then the same-field case, then the last creation failure. HasErrors asks the same method, so the two cannot disagree.

Take a table called Wells whose only numerical field is Depth. Today both lists hold one entry, no message exists, and choosing Depth twice changes nothing visible except the greying. With the new code, numericalFields.Count is 1, so _fieldListError is set and GetErrors for SelectedNorthField yields: Table "Wells" has fewer than two numerical fields to choose from. That remains the answer even if Depth is chosen on both sides, since it is the real obstacle.

Now take a table with X and Y where the user picks X for north and X for east. The lists are fine, so _fieldListError stays null, and FindError sees the same FieldInfo behind both wrappers. The message becomes: "X" is chosen for both north and east; choose two different fields. Switching east to Y makes the comparison fail and FindError returns null. The setter raises the error notification after the property change, so the marking disappears at once. I compare the FieldInfo and not the wrappers, because the loading loop creates a separate wrapper for each list.

In LoadFields I materialise the sorted fields with ToList before filling either list. The sort already has to consume the whole sequence before it can hand out the first field, so this hardly changes when a read error surfaces, but it makes the guarantee explicit and gives me the count. A read that throws leaves both lists empty, and the message carries the exception's own text. The debug log call stays, since the full exception is still worth having there. No notification is needed at this point, as a binding asks for the current errors when it attaches.

In OkAction the construction moves into a try block and works on a local table. The property is assigned only after the name is set, so a failure leaves it untouched. The catch logs the exception in the same way as LoadFields and stores the creation message. DialogResult is set to true only when no such message exists, and it sits outside the try so that a fault raised while the dialog closes is not mislabelled as a creation failure. If the constructor throws with the text "no connection", today that exception leaves the method; afterwards the dialog stays open with: The north/east table could not be created: no connection.

A creation error must not outlive its cause. Both setters clear _createError before raising their change, and OkAction clears it at the start of every attempt, so a retry with the same fields is possible and a success after a failure wipes the message. I do not make OK depend on HasErrors, because that would block precisely this retry after a passing database fault.

The cast of the source table to GISTable with "as" can yield null for another kind of table. It is tempting to reject that up front, but I do not know whether NorthEastLayerTable accepts a null there, and a new refusal could break something that works. I leave the argument as it is; if the constructor objects, its exception is now caught and reported. The success path stays the same for the map code, which reads Table from the view model. The messages are English constants, because I have no translated entries for them, and a comment says so.

Tests should pin down the four reasons and how they clear. A field source that throws should leave empty lists and HasErrors true; one numerical field should give the too-few message, while two should give no error. Choosing the same field twice should report on both property names and raise ErrorsChanged for each, and changing one side should clear it. If creation can be made to fail, the test should check that nothing escapes, Table is still null, DialogResult is not set to true, and the next selection change removes the message.

@@ -4,8 +4,11 @@
  * lists once. Each list holds its own wrapper objects for the same FieldInfo instances. Picking a
  * field in one list greys the same field in the other list. OK is enabled only when two different
  * fields are chosen; it then builds a point GisSource and the named table, which the caller reads
- * from Table.
+ * from Table. Unreadable fields, too few numerical fields, the same field on both sides and a
+ * failed table creation are reported as validation errors of the two field choices.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Zentafen.Common.Utils;
@@ -21,8 +24,18 @@
 
 namespace Zentafen.IntrasisApp.Dialogs.ViewModels;
 
-public class DisplayNEDataDialogViewModel : BaseDialogViewModel
+public class DisplayNEDataDialogViewModel : BaseDialogViewModel, INotifyDataErrorInfo
 {
+    // There are no translated strings for these messages yet.
+    private const string LoadFailedError = "The fields of the table could not be read: {0}";
+    private const string TooFewFieldsError = "Table \"{0}\" has fewer than two numerical fields to choose from.";
+    private const string SameFieldError = "\"{0}\" is chosen for both north and east; choose two different fields.";
+    private const string CreateFailedError = "The north/east table could not be created: {0}";
+
+    // Set once while loading; no selection can cure it.
+    private string _fieldListError;
+    // Describes the last failed OK; cleared by the next selection change or attempt.
+    private string _createError;
     private readonly IDbSession _dbSession;
     private readonly TableWindowViewModel _tableWindowViewModel;
     private NumericFieldViewModel _selectedNorthField;
@@ -67,7 +80,9 @@
             // FieldInfo are left alone.
             foreach (var fld in EastFields.Where(fld => fld.FieldInfo != null))
                 fld.Greyed = _selectedNorthField != null && fld.FieldInfo == _selectedNorthField.FieldInfo;
+            _createError = null;
             OnPropertyChanged(SelectedNorthFieldProperty);
+            RaiseErrorsChanged();
         }
     }
 
@@ -81,41 +96,71 @@
             // Mirror of the north setter: greys the north entry matching the chosen east field.
             foreach (var fld in NorthFields.Where(fld => fld.FieldInfo != null))
                 fld.Greyed = _selectedEastField != null && fld.FieldInfo == _selectedEastField.FieldInfo;
+            _createError = null;
             OnPropertyChanged(SelectedEastFieldProperty);
+            RaiseErrorsChanged();
         }
     }
 
     public bool SkipZeroRows { get; set; }
 
     /// <summary>
-    /// Stays null until OK runs.
+    /// Stays null until OK has built and named the table; a failed attempt does not touch it.
     /// </summary>
     public NorthEastLayerTable Table { get; private set; }
 
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => FindError() != null;
+
+    /// <summary>
+    /// Reports the current problem for both field choices, and for the dialog as a whole when no
+    /// property name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var error = FindError();
+        var concerned = string.IsNullOrEmpty(propertyName) || propertyName == SelectedNorthFieldProperty ||
+                        propertyName == SelectedEastFieldProperty;
+        return concerned && error != null ? new[] { error } : System.Array.Empty<string>();
+    }
+
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
 
     private void OkAction(object param)
     {
-        // The layer source is always of point type; ClassId and SubClassId stay null when the
-        // source table has no class or subclass definition.
-        var gisSource = new GisSource(_dbSession, GeoObjectType.Point);
-        gisSource.ClassId = _tableWindowViewModel.Table.ClassDef?.MetaId;
-        gisSource.SubClassId = _tableWindowViewModel.Table.SubClassDef?.MetaId;
-
-        Table = new NorthEastLayerTable(
-            DynamicFactory.Instance, // filterFactory
-            _dbSession,
-            gisSource,
-            _tableWindowViewModel.Table as GISTable,
-            SelectedNorthField.FieldInfo.InternalName,
-            SelectedEastField.FieldInfo.InternalName,
-            SkipZeroRows);
-        // The name is the translated "north/east data from" format with the source table's name
-        // inserted at {0}.
-        Table.TableName = MakeBaseName();
-
-        DialogResult = true;
+        _createError = null;
+        try
+        {
+            // The layer source is always of point type; ClassId and SubClassId stay null when the
+            // source table has no class or subclass definition.
+            var gisSource = new GisSource(_dbSession, GeoObjectType.Point);
+            gisSource.ClassId = _tableWindowViewModel.Table.ClassDef?.MetaId;
+            gisSource.SubClassId = _tableWindowViewModel.Table.SubClassDef?.MetaId;
+
+            var table = new NorthEastLayerTable(
+                DynamicFactory.Instance, // filterFactory
+                _dbSession,
+                gisSource,
+                _tableWindowViewModel.Table as GISTable,
+                SelectedNorthField.FieldInfo.InternalName,
+                SelectedEastField.FieldInfo.InternalName,
+                SkipZeroRows);
+            // The name is the translated "north/east data from" format with the source table's name
+            // inserted at {0}.
+            table.TableName = MakeBaseName();
+            Table = table;
+        }
+        catch (System.Exception ex)
+        {
+            Kernel32.DebugLog(ex.ToString());
+            _createError = string.Format(CreateFailedError, ex.Message);
+        }
+
+        RaiseErrorsChanged();
+        // After a failure the dialog stays open, so that the user can retry or choose other fields.
+        if (_createError == null) DialogResult = true;
     }
 
     private void CancelAction(object param)
@@ -128,19 +173,43 @@
         try
         {
             // Only numerical fields are listed, sorted by name. Each field gets two separate
-            // wrappers so that greying in one list never affects the other. If reading the fields
-            // throws, the error is logged and the lists may be only partly filled.
-            foreach (var fi in _tableWindowViewModel.Table.GetTableFieldInfos().Where(fi => fi.Numerical)
-                         .OrderBy(fi => fi.Name))
+            // wrappers so that greying in one list never affects the other. All fields are read
+            // before the lists are filled; if that throws, the error is logged and reported, and
+            // both lists stay empty.
+            var numericalFields = _tableWindowViewModel.Table.GetTableFieldInfos().Where(fi => fi.Numerical)
+                .OrderBy(fi => fi.Name).ToList();
+            foreach (var fi in numericalFields)
             {
                 NorthFields.Add(new NumericFieldViewModel(fi));
                 EastFields.Add(new NumericFieldViewModel(fi));
             }
+
+            if (numericalFields.Count < 2)
+                _fieldListError = string.Format(TooFewFieldsError, _tableWindowViewModel.Table.TableName);
         }
         catch (System.Exception ex)
         {
             Kernel32.DebugLog(ex.ToString());
-        }
+            _fieldListError = string.Format(LoadFailedError, ex.Message);
+        }
+    }
+
+    // Returns the most fundamental problem first, or null when there is none.
+    private string FindError()
+    {
+        if (_fieldListError != null) return _fieldListError;
+        if (SelectedNorthField?.FieldInfo != null &&
+            SelectedNorthField.FieldInfo == SelectedEastField?.FieldInfo)
+            return string.Format(SameFieldError, SelectedNorthField.Text);
+        return _createError;
+    }
+
+    private void RaiseErrorsChanged()
+    {
+        // Every problem concerns the pair of choices, so both are notified.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(SelectedNorthFieldProperty));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(SelectedEastFieldProperty));
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     private string MakeBaseName()
